The next-level preview on the rune level-up screen lists each property only as its new total. To learn what an upgrade is actually worth, the player has to compare it with the current figures and subtract by hand, which is awkward for the percent properties. Each value in the preview should also say how much it rises over the level shown as current, flat for flat properties and in percent for percent ones. Where the two levels do not describe the same property, or the value does not rise, the preview should read as it does today.

The right-hand area works from two config rows. As its summary says, for rune 12 at level 4 the current view reads row 12005 and the preview reads row 12006. The preview is built only while max_level is above upGradeCfg.armorylevel, and at that point both rows are in hand: upGradeCfg for the current figures and nextLevelGradeCfg for the next ones. The text, however, is put together from nextLevelGradeCfg alone, so the difference between the rows, which is what the player pays for, never appears.

The flat branches print the raw value and the percent branches print the value divided by 100d with a percent sign. With property 1 of type 1 going from 120 to 150, the preview line ends in ":150" today. With type 5 going from 250 to 300 it ends in ":3%". Neither says anything about the starting point. What I want is ":150 (+30)" and ":3% (+0.5%)", so the total stays where it is and the gain follows it.

The obvious alternative is to replace the total with the gain. I reject that because the total is information the screen already gives, and someone planning several levels ahead needs it. Another option is a separate label for the gains, but that needs a change to the view and its prefab, and the gains would have to be kept aligned with lines that come and go depending on the property types. Appending to the existing line avoids both problems.

There are six places that print a next-level value: a flat and a percent branch for each of three properties. Writing the comparison six times would invite them to drift apart, so I put it in one small private method, GetGainText. It takes whether the two rows describe the same property, the two raw values, and whether the value is a percent. The branch that calls it already knows the last part, because the limits differ: property 1 turns to percent above type 4, property 2 above type 8 and property 3 above type 5. Deciding percent from the type inside the helper would repeat those three limits in a second place.

A difference only means something when both rows talk about the same property. If a rune has type 1 in one row and type 2 in the next, subtracting the values gives a number with no meaning, so no gain is shown. The same rule covers a property that first appears at the next level: its current type is different, and the printed total is already the whole gain. Property 3 also carries a target, property3_target, which feeds the hero type text. A bonus that moves to another target is a different bonus even with an equal type, so for property 3 I compare the target as well.

An equal value yields nothing, since "(+0)" is noise. A lower value yields nothing either, because the fixed plus sign would otherwise produce "(+-5)". Config rows that fall from one level to the next are probably mistakes, and hiding the suffix leaves that line exactly as it reads now. I do not try to display losses.

The order of arithmetic matters for percents. Subtracting two already divided doubles can leave a tail of digits: 3.3 minus 3.2 does not come out as a clean 0.1. The helper therefore subtracts the raw values first and divides the result, so 330 against 320 becomes 10 and then 0.1. The parameters are double because I only know that the config values are numeric and can be divided by 100d. They are probably whole numbers, and a whole difference such as 30 still prints as "30" without a decimal point.

For properties 1 and 2 the suffix has to go in before the line break, which sits inside the same FormatUIString argument, so it joins the string just ahead of "\n". Property 3 goes through the template with id 300050, and I do not know its wording or whether the value comes last in it. I append the gain after the formatted result instead of folding it into the value argument. That leaves the template's arguments untouched, at the price that the suffix may sit a little away from the number if the template has trailing words.

The lines get longer, so the width of the NextPro_txt label should be checked on screen with the longest property 3 text. The preview sits in a scroll view, so wrapping is probably harmless. I keep the suffix in plain text with no colour markup, as I have not confirmed how that label is set up. The program registers this mediator through its parameterless constructor, and a private helper does not affect that.

A check should pin down the helper's results: 120 to 150 flat gives " (+30)", 250 to 300 percent gives " (+0.5%)", 320 to 330 percent gives " (+0.1%)", and equal values, a falling value or a different property give an empty string. On the screen itself, one case with an unchanged property 3 type but a changed target should show the bonus without any gain.

@@ -462,7 +462,8 @@
     /// <summary>
     /// Shows the selected rune's next level and its cost. Config rows are keyed by rune id * 1000 +
     /// level; for rune 12 at level 4, the current view reads row 12005 and the preview below reads
-    /// 12006.
+    /// 12006. Each value in the preview is followed by its gain over the same property in the
+    /// current view.
     /// </summary>
     void UpdateRightArea()
     {
@@ -541,37 +542,50 @@
         {
             JSCTotemArmoryUpgradeCfg nextLevelGradeCfg = CfgMgr.Instance.GetTotemArmoryUpgradeCfg(Rune.id * 1000 + Rune.level + 2);
             string nextPropertyText = "";
+            // A gain is only meaningful when both rows describe the same property; property 3 must
+            // also apply to the same target.
+            bool isSameProp1 = upGradeCfg.property1_type == nextLevelGradeCfg.property1_type;
+            bool isSameProp2 = upGradeCfg.property2_type == nextLevelGradeCfg.property2_type;
+            bool isSameProp3 = upGradeCfg.property3_type == nextLevelGradeCfg.property3_type
+                && upGradeCfg.property3_target == nextLevelGradeCfg.property3_target;
+
             if (nextLevelGradeCfg.property1_type > 0 && nextLevelGradeCfg.property1_type < 5)
             {
                 nextPropertyText = nextPropertyText + JSUtil.FormatUIString(JSUtil.GetAttributeName(GetAttibute1Name(nextLevelGradeCfg.property1_type))
-                        + ":" + nextLevelGradeCfg.property1_value + "\n");
+                        + ":" + nextLevelGradeCfg.property1_value
+                        + GetGainText(isSameProp1, upGradeCfg.property1_value, nextLevelGradeCfg.property1_value, false) + "\n");
             }
             else if (nextLevelGradeCfg.property1_type > 4 && nextLevelGradeCfg.property1_type < 13)
             {
                 nextPropertyText = nextPropertyText + JSUtil.FormatUIString(JSUtil.GetAttributeName(GetAttibute1Name(nextLevelGradeCfg.property1_type))
-                        + ":" + (nextLevelGradeCfg.property1_value / 100d) + "%" + "\n");
+                        + ":" + (nextLevelGradeCfg.property1_value / 100d) + "%"
+                        + GetGainText(isSameProp1, upGradeCfg.property1_value, nextLevelGradeCfg.property1_value, true) + "\n");
             }
 
             if (nextLevelGradeCfg.property2_type > 0 && nextLevelGradeCfg.property2_type < 9)
             {
                 nextPropertyText = nextPropertyText + JSUtil.FormatUIString(JSUtil.GetAttributeName(GetAttibute2Name(nextLevelGradeCfg.property2_type))
-                    + ":" + nextLevelGradeCfg.property2_value + "\n");
+                    + ":" + nextLevelGradeCfg.property2_value
+                    + GetGainText(isSameProp2, upGradeCfg.property2_value, nextLevelGradeCfg.property2_value, false) + "\n");
             }
             else if (nextLevelGradeCfg.property2_type > 8 && nextLevelGradeCfg.property2_type < 13)
             {
                 nextPropertyText = nextPropertyText + JSUtil.FormatUIString(JSUtil.GetAttributeName(GetAttibute2Name(nextLevelGradeCfg.property2_type))
-                    + ":" + (nextLevelGradeCfg.property2_value / 100d) + "%" + "\n");
+                    + ":" + (nextLevelGradeCfg.property2_value / 100d) + "%"
+                    + GetGainText(isSameProp2, upGradeCfg.property2_value, nextLevelGradeCfg.property2_value, true) + "\n");
             }
 
             if (nextLevelGradeCfg.property3_type > 0 && nextLevelGradeCfg.property3_type < 6)
             {
                 nextPropertyText = nextPropertyText + JSUtil.FormatUIString(300050, JSUtil.GetTypeHeroStr(nextLevelGradeCfg.property3_target),
-                   JSUtil.GetAttributeName(GetAttibute3Name(nextLevelGradeCfg.property3_type)), nextLevelGradeCfg.property3_value);
+                   JSUtil.GetAttributeName(GetAttibute3Name(nextLevelGradeCfg.property3_type)), nextLevelGradeCfg.property3_value)
+                   + GetGainText(isSameProp3, upGradeCfg.property3_value, nextLevelGradeCfg.property3_value, false);
             }
             else if (nextLevelGradeCfg.property3_type > 5 && nextLevelGradeCfg.property3_type < 13)
             {
                 nextPropertyText = nextPropertyText + JSUtil.FormatUIString(300050, JSUtil.GetTypeHeroStr(nextLevelGradeCfg.property3_target),
-                        JSUtil.GetAttributeName(GetAttibute3Name(nextLevelGradeCfg.property3_type)), (nextLevelGradeCfg.property3_value / 100d) + "%");
+                        JSUtil.GetAttributeName(GetAttibute3Name(nextLevelGradeCfg.property3_type)), (nextLevelGradeCfg.property3_value / 100d) + "%")
+                        + GetGainText(isSameProp3, upGradeCfg.property3_value, nextLevelGradeCfg.property3_value, true);
             }
             view.NextPro_txt.text = nextPropertyText;
             view.fullLv_txt.gameObject.SetActive(false);
@@ -821,6 +835,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Suffix telling how far a next-level value rises above the current one: 120 to 150 gives
+    /// " (+30)", and as a percent 250 to 300 gives " (+0.5%)". It is empty when the two values
+    /// belong to different properties or the value does not rise.
+    /// </summary>
+    private string GetGainText(bool isSameProperty, double curValue, double nextValue, bool isPercent)
+    {
+        if (!isSameProperty || nextValue <= curValue)
+        {
+            return "";
+        }
+        // Subtracts the raw config values before dividing, so percents keep no rounding tail.
+        double gain = nextValue - curValue;
+        if (isPercent)
+        {
+            return " (+" + (gain / 100d) + "%)";
+        }
+        return " (+" + gain + ")";
+    }
+
     public void SelectRuneItem(GameObject go)
     {
         int index = 0;
